The level grid wrapper publishes a largest spacing coefficient of 64 and a largest level of 255, yet adding levels by hand ignores both. A spacing of 65, a level of 256 or a negative number goes straight to the native grid, which belongs to a sequence or device. Adding a level or a run of levels should refuse such values with an out-of-range error naming the offending argument, and leave the grid untouched, even when only one end of the run is wrong. Zero and the two maxima stay accepted, and removing levels must work as it does now.

The wrapper states two limits as plain properties: MaxLevelBySpacing returns 255 and MaxCoefSpacing returns 64. The two methods that put levels into the grid by hand, AddLevel and AddLevels, never consult either of them. Each takes its int arguments and passes them to the native function exactly as they came. So the class tells its callers what the ceiling is and then lets them go through it without a word.

That matters because the wrapper does not hold a private copy. Instances are built over a grid inside a sequence, and the terra device wrapper builds one over a pointer at an offset into the device's own memory. A bad level added here therefore lands in data that the owner goes on to use. What the native side does with a coefficient of 65 is not something I can settle from these lines; it probably either stores it or trips over it later, and neither is a good way to learn of a typing mistake.

Take AddLevel(65, 3). Today 65 and 3 go to the native AddLevel as they are, and the method returns normally unless native code objects. With the check in place the call throws ArgumentOutOfRangeException with the parameter name spacing and the actual value 65, and native code is never entered. AddLevel(64, 255) sits on both maxima, passes both checks and reaches the same native call with the same arguments as now.

AddLevels needs a little more thought because it covers a run. AddLevels(2, 250, 260) begins inside the limit and ends outside it. Today the whole run is handed over. I check the spacing and both ends before the native call, so this input throws for lastLevel with the value 260 and none of the run is added. Adding 250 to 255 and then complaining would leave a half-finished change in the owner's grid, which the caller would have to work out and undo.

I considered clamping instead, so that 260 would quietly become 255. It avoids an exception, but the caller asked for levels that would then be missing, and for a single AddLevel a clamped 300 would add level 255, which nobody requested. Silently ignoring the call has the same flaw. An exception is the honest answer, and ArgumentOutOfRangeException carries the argument name and value without any new type.

The lower bound is a judgement. A negative coefficient or a negative level makes no sense under either property, so I refuse both. Zero is less clear: nothing here says whether numbering starts at zero or one, and a caller may legitimately use level 0 for some array. I let zero through for both arguments, exactly as it goes through today. If it turns out that counting starts at one, tightening that is a separate decision.

The name MaxLevelBySpacing can be read as the highest level number or as a count of levels under one spacing. I take it as the highest level number. Enforcing a count would mean asking the grid what it already holds before each addition and working out how many levels of a run are new, which is a different and heavier rule. Since the property's comment says only that the value is fixed, I spell out the chosen reading there, and do the same for MaxCoefSpacing, including that both maxima are themselves allowed.

RemoveLevel deliberately stays unchecked. A grid may already contain an out-of-range level, added earlier through this wrapper or by native code, and removal is how a caller gets rid of it. If RemoveLevel applied the same limits, such a level could only be cleared by emptying everything. I say so in a comment on the method, because otherwise the next reader would probably take the difference for an oversight and even it out.

A run given backwards, such as AddLevels(1, 10, 5), is another case I leave alone. Both ends lie within 0 to 255, so the checks accept it and the native call receives the same 10 and 5 as before. Whether that means nothing or a swapped range is for the native function to decide, and the published limits say nothing about order. FillGrid is likewise untouched: it hands survey settings to native code, and the levels that come out are chosen there, not by the caller.

For the shape of the code, I want the limits read from the properties rather than written again as 64 and 255, so that a future change to either number is followed by the check. Two small private methods do that, one for the coefficient and one for a level. The level one takes the parameter name, because AddLevels has two levels and the error has to say which one is wrong. Keeping them as instance methods lets them use the existing instance properties without altering how those are exposed.

For existing callers the visible difference is limited to the new exception from the two adding methods. Signatures stay the same, so everything compiles as it does. The known callers that compute a maximum depth or fill a device's levels do not go through these methods from managed code, as far as the names suggest. Any screen that lets a user type a spacing or level and then adds it still has to be checked, since it may now need to handle the error or limit its input with the two properties.

Tests should pin down the edges: spacing 64 and level 255 accepted, zero accepted, and 65, 256 and -1 refused with the right parameter name. For a run, the one worth having is 250 to 260, asserting that the error names lastLevel and that Grid holds the same levels before and after. A companion case with a negative firstLevel shows that the two ends are told apart. These need a real native grid behind the wrapper, which a device or sequence in a test can supply.

@@ -4,7 +4,9 @@
  * calls GC.KeepAlive(this), which keeps the wrapper reachable until the native call has returned.
  * Managed enums are cast to the native EElectArrayType and ETypeOfMeasurement by numeric value, so
  * their members must stay in step. The report-point methods take one axis's grid size and spacing,
- * X or Y/Z, and FillGrid fills the grid from survey settings.
+ * X or Y/Z, and FillGrid fills the grid from survey settings. AddLevel and AddLevels refuse a
+ * spacing above MaxCoefSpacing, a level above MaxLevelBySpacing and any negative value before the
+ * native grid is touched; the other members pass their values through as given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 public class LevelGridCLI : LevelGridNative
 {
 	/// <summary>
-	/// Fixed constant, not read from the native grid; SequenceCLI returns the same 255.
+	/// Highest level number that AddLevel and AddLevels accept under a spacing coefficient, itself
+	/// included. Fixed constant, not read from the native grid; SequenceCLI returns the same 255.
 	/// </summary>
 	public int MaxLevelBySpacing => 255;
 
@@ -45,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Fixed constant, the same 64 as SequenceCLI.MaxCoefSpacing.
+	/// Highest spacing coefficient that AddLevel and AddLevels accept, itself included. Fixed
+	/// constant, the same 64 as SequenceCLI.MaxCoefSpacing.
 	/// </summary>
 	public int MaxCoefSpacing => 64;
 
@@ -69,18 +73,44 @@
 		return electretomo960_GridLevel_GetDepthMax((EElectArrayType)elArray, nbElectrode, minSpacing, (ETypeOfMeasurement)typeOfMeasurement);
 	}
 
+	/// <summary>
+	/// Adds one level under a spacing coefficient.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The spacing is negative or above MaxCoefSpacing, or the level is negative or above
+	/// MaxLevelBySpacing. The grid is left as it was.
+	/// </exception>
 	public unsafe void AddLevel(int spacing, int level)
 	{
+		CheckSpacing(spacing, nameof(spacing));
+		CheckLevel(level, nameof(level));
 		electretomo960_GridLevel_AddLevel(m_Instance, spacing, level);
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Adds a run of levels under a spacing coefficient. The order of the two ends is not checked
+	/// here.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The spacing is negative or above MaxCoefSpacing, or either end of the run is negative or above
+	/// MaxLevelBySpacing. No level of the run is added.
+	/// </exception>
 	public unsafe void AddLevels(int spacing, int firstLevel, int lastLevel)
 	{
+		// Both ends are checked before the native call, so a run that is only partly within the
+		// limit does not leave some of its levels in the owner's grid.
+		CheckSpacing(spacing, nameof(spacing));
+		CheckLevel(firstLevel, nameof(firstLevel));
+		CheckLevel(lastLevel, nameof(lastLevel));
 		electretomo960_GridLevel_AddLevels(m_Instance, spacing, firstLevel, lastLevel);
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Not held to the limits of AddLevel, so that an out-of-range level already in the owner's grid
+	/// can still be taken out.
+	/// </summary>
 	public unsafe void RemoveLevel(int spacing, int level)
 	{
 		electretomo960_GridLevel_RemoveLevel(m_Instance, spacing, level);
@@ -159,4 +189,27 @@
 		electretomo960_GridLevel_FillGrid(m_Instance, (EElectArrayType)elArray, xGridSize, xGridSpacing, (ETypeOfMeasurement)typeOfMeasurement, waveForm, depthMaxExpected, estimatedRho);
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Throws when a spacing coefficient lies outside 0 to MaxCoefSpacing.
+	/// </summary>
+	private void CheckSpacing(int spacing, string paramName)
+	{
+		if (spacing < 0 || spacing > MaxCoefSpacing)
+		{
+			throw new ArgumentOutOfRangeException(paramName, spacing, $"The spacing coefficient must be between 0 and {MaxCoefSpacing}.");
+		}
+	}
+
+	/// <summary>
+	/// Throws when a level lies outside 0 to MaxLevelBySpacing; paramName tells the two ends of a run
+	/// apart.
+	/// </summary>
+	private void CheckLevel(int level, string paramName)
+	{
+		if (level < 0 || level > MaxLevelBySpacing)
+		{
+			throw new ArgumentOutOfRangeException(paramName, level, $"The level must be between 0 and {MaxLevelBySpacing}.");
+		}
+	}
 }
